Saving an image message before adding it to a post ignores the original file on disk when there is no downloaded copy. It goes for a download, or returns nothing while one is running. Save from that original instead, in private and group chats.

For an image, the only local file the present code saves from is the one at "DownLoadPath". When that is missing, the next test looks only at "downLoading": if it is absent or not 1, the message is marked as downloading and the download route begins; if it is 1, nothing happens and the caller gets an empty string. The JSON also carries "oriPath", and if that names a file still on this machine, which is probably the case for pictures the user sent, the bytes are already at hand and the network is not needed.

I put a check for "oriPath" between those two steps, in both the private and the group branch. The downloaded copy keeps first place, so whoever has one sees no difference. Testing "oriPath" inside the download branch would be weaker, because that branch is skipped while "downLoading" is 1, and the flag on the message would already be on its way to true. The dialog gets the same flags as for a downloaded copy, and the suggested name is the original's own file name.

Take "DownLoadPath" pointing at nothing local, "oriPath" at an existing D:\pics\cat.png, and "downLoading" absent. Today the message is marked as downloading; with the new check the dialog starts from cat.png and the flag is left alone. With "downLoading" at 1, today's result is an empty string, while the new result is whatever path the dialog returns. If "oriPath" is empty or its file is gone, File.Exists is false and the download condition decides as before.

The comment about a second request returning an empty string now holds only when there is no local copy, so its wording has to say so. Tests should pin down the order of the two local files, the in-progress case, and a cancelled dialog, whose result is passed through without queuing anything, for both message kinds.

@@ -122,9 +122,17 @@
 					savePath = OpenFileUtil.SaveFileAs(CommonUtil.GetStringFromJson(jsonObjectFromString, "DownLoadPath"), fileName, isOpenFile: true, isExport: true);
 					resultPath = savePath;
 				}
+				else if (File.Exists(CommonUtil.GetStringFromJson(jsonObjectFromString, "oriPath")))
+				{
+					// Without a downloaded copy, an "oriPath" file still on disk is saved directly,
+					// even while a download is in progress.
+					string oriPath = CommonUtil.GetStringFromJson(jsonObjectFromString, "oriPath");
+					savePath = OpenFileUtil.SaveFileAs(oriPath, Path.GetFileName(oriPath), isOpenFile: true, isExport: true);
+					resultPath = savePath;
+				}
 				else if (jsonObjectFromString["downLoading"] == null || (int)jsonObjectFromString["downLoading"] != 1)
 				{
-					// A download starts only when "downLoading" is absent or not 1, so a second
+					// With no local copy, a download starts only when "downLoading" is absent or not 1, so a second
 					// request while a download is in progress returns an empty string; the
 					// Downloading flag is set through the dispatcher because it drives the UI.
 					DispatcherUtil.BeginInvoke(delegate
@@ -218,6 +226,13 @@
 					// this branch.
 					resultPath = OpenFileUtil.SaveFileAs(CommonUtil.GetStringFromJson(jsonObjectFromString, "DownLoadPath"), fileName, isOpenFile: true, isExport: true);
 				}
+				else if (File.Exists(CommonUtil.GetStringFromJson(jsonObjectFromString, "oriPath")))
+				{
+					// Same "oriPath" fallback as for private images.
+					string oriPath = CommonUtil.GetStringFromJson(jsonObjectFromString, "oriPath");
+					savePath = OpenFileUtil.SaveFileAs(oriPath, Path.GetFileName(oriPath), isOpenFile: true, isExport: true);
+					resultPath = savePath;
+				}
 				else if (jsonObjectFromString["downLoading"] == null || (int)jsonObjectFromString["downLoading"] != 1)
 				{
 					DispatcherUtil.BeginInvoke(delegate
